Greyscale and RGB icons that mark transparency with a tRNS colour key are rejected as Unsupported today, so their visible area is never measured. These are ordinary, valid 8-bit PNGs, and saving a sprite with a keyed background colour is a common way to get them. The probe should decode such images and treat pixels that match the key as transparent and all others as opaque, then report bounds as it does for alpha images. A tRNS chunk whose length is wrong for the colour type should be reported as Damaged.

For colour types 0 and 2, MeasureVisibleBounds returns the whole canvas straight away without inflating any pixel data. If a tRNS chunk was seen, it returns Unsupported instead, and the comment there says a tRNS chunk "would make some pixels transparent, which is not supported here". The loop over the chunks only notes that a tRNS chunk exists by setting transparencySeen. It never keeps the chunk's bytes, so nothing further down could use the key even if support were wanted. The gap is plain in the code, and it matters because the loader probably hands these icons to normalisation and anchoring code that simply gets no bounds for them.

For greyscale and RGB, the PNG format defines tRNS as a single colour key. Greyscale carries one 16-bit big-endian sample, which is 2 bytes. RGB carries three such samples, which is 6 bytes. A pixel whose samples all equal the key is fully transparent and every other pixel is fully opaque. This maps cleanly onto the existing threshold test if each keyed pixel gets alpha 0 on a match and 255 otherwise. Both values stay in byte range, and the comparison `alpha >= alphaThreshold` then behaves as expected. With the default of 128, matched pixels are hidden and the rest are visible. A threshold of 0 makes every pixel visible, which is what the greater-than-or-equal contract already implies for alpha images.

First, the chunk loop has to keep more than a flag. In the tRNS branch I will store the data offset and the length alongside transparencySeen, in two new locals, transparencyData and transparencyLength. If a file holds several tRNS chunks, the last one wins. That is a harmless choice for a malformed file. I validate the length later, in the colour-type switch rather than in the loop. That is where the colour type is already being dispatched on, and a tRNS chunk on an RGBA or greyscale+alpha image keeps being ignored as it is now.

In the switch, cases 0 and 2 now set bytesPerPixel to 1 or 3. If there is no tRNS chunk, they return the whole canvas exactly as before, so a 40x30 opaque RGB image still gives MinX 0, MinY 0, MaxX 39 and MaxY 29 without decoding. If there is a tRNS chunk whose length is not twice bytesPerPixel, the result is Damaged. That is how the method already treats structurally wrong input. Otherwise I build a key array of bytesPerPixel bytes from the low byte of each 16-bit sample.

The high byte needs a decision. With bit depth 8, a valid key uses only the low eight bits and leaves the rest zero. If a high byte is nonzero, no 8-bit sample can ever equal the key, so the image is in effect opaque. I return the whole canvas as Measured in that case, without inflating, rather than calling it Damaged. This mirrors the no-tRNS path. It is also the lenient reading, and it still gives callers usable bounds.

Building the whole-canvas bounds now happens in two spots, so I pull it into a small private helper, WholeCanvas, instead of repeating the six-argument constructor call. The existing comment with the 40x30 example stays next to the first use. The empty-result construction near the end is a different shape, so it stays inline.

After a keyed case breaks out of the switch, the flow joins the alpha path. That means the compressed.Length check, the raw buffer sized height * (1 + stride), the inflation loop and the per-row Unfilter. Unfilter takes bytesPerPixel as the left-neighbour distance. For greyscale that is 1 and for RGB it is 3, which matches how PNG defines the filter byte offset for 8-bit samples. So the unfiltering needs no change. The comment above the compressed.Length check currently says opaque types returned above without looking at IDAT. That is now true only of greyscale and RGB without a usable key, so I reword it to say that alpha and keyed types treat missing IDAT as Damaged.

The pixel test is the other place that has to know about keys. Today it reads `current[pixel * bytesPerPixel + alphaIndex]` directly. I compute the pixel's byte offset once. The alpha comes from that byte when transparentKey is null, and from a new KeyedAlpha helper otherwise. KeyedAlpha compares each sample with the key and returns 255 at the first difference and 0 when every sample matches. The keyed case still has to assign alphaIndex so the compiler sees it as definitely assigned. I set it to -1 with a comment saying it is not read for keyed pixels. A wrong read would then index before the pixel, which makes a later mistake easier to spot.

I considered a different approach: synthesise an alpha channel by expanding each keyed row into RGBA and reuse the existing index arithmetic unchanged. That costs an extra buffer and a copy per row for no gain, because the only question asked of each pixel is whether it reaches the threshold. A null-or-not key next to alphaIndex keeps the alpha path byte-for-byte as it is.

I also considered palette images, which the switch comment groups with other unsupported types. They need a PLTE check and, in practice, sub-byte bit depths, since many palette icons use 1, 2 or 4 bits. That is a separate and larger piece of work. The 8-bit-only guard on bitDepth runs before the switch and stays. So 16-bit keyed images remain Unsupported, and the key handling only has to deal with 8-bit samples.

Here are two worked examples. Take a 2x1 RGB image whose tRNS holds 0,0, 0,0, 0,0, with pixel 0 red (255,0,0) and pixel 1 black (0,0,0). Today the result is Unsupported with default bounds. After the change, pixel 0 gets alpha 255 and pixel 1 gets alpha 0. With threshold 128 the bounds are MinX 0, MaxX 0, MinY 0, MaxY 0, so Width is 1, and the status is Measured. Now take a 3x2 greyscale image where every pixel equals the key value 7. The new result is NoVisiblePixels with Min 0 and Max -1, so IsEmpty is true. The same image with alphaThreshold 0 gives the whole canvas, MaxX 2 and MaxY 1.

Callers will notice two kinds of change. First, keyed greyscale and RGB inputs now come back as Measured or NoVisiblePixels where they used to be Unsupported. Second, greyscale or RGB images with a wrong-length tRNS now come back as Damaged where they used to be Unsupported. Every other input follows the same path as before. The delegate signature and the public members of IconAlphaVisibleBounds are unchanged. So the code that checks IsEmpty and the canvas sizes and reads MinX, MaxY, Width and Height keeps working as it does. The file header and the class summary both describe the opaque kinds as reporting the whole canvas, so I will extend both to mention the colour key.

Tests should pin down several cases. Keyed RGB and greyscale with a mix of matching and non-matching pixels should give tight bounds. An all-matching image should give NoVisiblePixels. Threshold 0 should give the whole canvas. A tRNS of 4 bytes on an RGB image should give Damaged. A key with a nonzero high byte should give the whole canvas without needing valid IDAT. A keyed image with no IDAT should give Damaged. A row filtered with Sub or Paeth on RGB should also be covered, to confirm that a bytesPerPixel of 3 feeds Unfilter correctly.

@@ -5,7 +5,8 @@
  * swap roles, so each row is unfiltered against the one decoded just before it. The result is a
  * status plus an IconAlphaVisibleBounds, which is meaningful only for Measured and
  * NoVisiblePixels. Greyscale and RGB images without a tRNS chunk skip decoding and report the
- * whole canvas.
+ * whole canvas; with one, they are decoded and a pixel equal to the tRNS colour key counts as
+ * transparent while every other pixel counts as opaque.
  */
 using System;
 using System.Buffers.Binary;
@@ -65,7 +66,9 @@
     /// <summary>
     /// Decodes non-interlaced 8-bit greyscale, greyscale+alpha, RGB and RGBA
     /// PNGs and measures the bounds of the pixels whose alpha reaches a
-    /// threshold. Opaque kinds report the whole canvas.
+    /// threshold. Greyscale and RGB without a tRNS chunk report the whole canvas;
+    /// with one, pixels matching its colour key count as alpha 0 and all
+    /// others as alpha 255.
     /// </summary>
     public static class IconAlphaContentProbe
     {
@@ -114,6 +117,9 @@
             int colorType = -1;
             bool headerSeen = false;
             bool transparencySeen = false;
+            // Offset and length of the tRNS data, read as a colour key for greyscale and RGB.
+            int transparencyData = 0;
+            int transparencyLength = 0;
             // Collects the IDAT payloads in file order, because the zlib stream may be split
             // across several chunks.
             using var compressed = new MemoryStream();
@@ -168,9 +174,11 @@
                 }
                 else if (IsChunkType(png, position + 4, 't', 'R', 'N', 'S'))
                 {
-                    // Only its presence is recorded, and it matters only for the opaque colour
-                    // types.
+                    // Its place is recorded, and it matters only for greyscale and RGB, where it
+                    // holds the colour key; a later tRNS chunk replaces an earlier one.
                     transparencySeen = true;
+                    transparencyData = data;
+                    transparencyLength = length;
                 }
                 else if (IsChunkType(png, position + 4, 'I', 'E', 'N', 'D'))
                 {
@@ -203,9 +211,12 @@
 
             int bytesPerPixel;
             int alphaIndex;
+            // Set only for greyscale and RGB images with a tRNS chunk: one sample per channel
+            // that marks a pixel as fully transparent.
+            byte[] transparentKey = null;
             // PNG colour-type codes: 6 is RGBA and 4 greyscale with alpha, with alpha as the last
-            // byte of each pixel; 0 and 2 are greyscale and RGB; any other type, palette images
-            // included, is Unsupported.
+            // byte of each pixel; 0 and 2 are greyscale and RGB, which only a tRNS colour key can
+            // make transparent; any other type, palette images included, is Unsupported.
             switch (colorType)
             {
                 case 6:
@@ -218,29 +229,47 @@
                     break;
                 case 0:
                 case 2:
-                    // Opaque kinds have no alpha plane; a tRNS chunk would make
-                    // some pixels transparent, which is not supported here.
-                    if (transparencySeen)
-                    {
-                        return IconAlphaContentStatus.Unsupported;
-                    }
-
-                    // The whole canvas: a 40x30 image gives MinX 0, MinY 0, MaxX 39 and MaxY 29,
-                    // without inflating any pixel data.
-                    bounds = new IconAlphaVisibleBounds(
-                        width,
-                        height,
-                        0,
-                        0,
-                        width - 1,
-                        height - 1);
-                    return IconAlphaContentStatus.Measured;
+                    bytesPerPixel = colorType == 0 ? 1 : 3;
+                    // Without a tRNS chunk these kinds have no transparency at all.
+                    if (!transparencySeen)
+                    {
+                        // The whole canvas: a 40x30 image gives MinX 0, MinY 0, MaxX 39 and
+                        // MaxY 29, without inflating any pixel data.
+                        bounds = WholeCanvas(width, height);
+                        return IconAlphaContentStatus.Measured;
+                    }
+
+                    // The key holds one 2-byte sample per channel: 2 bytes for greyscale and 6
+                    // for RGB; any other length is Damaged.
+                    if (transparencyLength != bytesPerPixel * 2)
+                    {
+                        return IconAlphaContentStatus.Damaged;
+                    }
+
+                    transparentKey = new byte[bytesPerPixel];
+                    for (int sample = 0; sample < bytesPerPixel; sample++)
+                    {
+                        int keyOffset = transparencyData + sample * 2;
+                        // Samples are 16-bit big-endian and an 8-bit image uses only the low
+                        // byte; a set high byte matches no pixel, so the canvas stays opaque.
+                        if (png[keyOffset] != 0)
+                        {
+                            bounds = WholeCanvas(width, height);
+                            return IconAlphaContentStatus.Measured;
+                        }
+
+                        transparentKey[sample] = png[keyOffset + 1];
+                    }
+
+                    // Not read for keyed pixels, whose alpha comes from the key comparison.
+                    alphaIndex = -1;
+                    break;
                 default:
                     return IconAlphaContentStatus.Unsupported;
             }
 
-            // Opaque types returned above without looking at IDAT; for alpha types, missing image
-            // data is Damaged.
+            // Greyscale and RGB without a usable key returned above without looking at IDAT; for
+            // alpha and colour-keyed types, missing image data is Damaged.
             if (compressed.Length == 0)
             {
                 return IconAlphaContentStatus.Damaged;
@@ -302,8 +331,13 @@
                 for (int pixel = 0; pixel < width; pixel++)
                 {
                     // Alpha sits at byte alphaIndex within each pixel, so pixel 2 of an RGBA row
-                    // reads current[11].
-                    if (current[pixel * bytesPerPixel + alphaIndex] >= alphaThreshold)
+                    // reads current[11]; a keyed pixel is alpha 0 when it equals the key and 255
+                    // otherwise.
+                    int offset = pixel * bytesPerPixel;
+                    byte alpha = transparentKey == null
+                        ? current[offset + alphaIndex]
+                        : KeyedAlpha(current, offset, transparentKey);
+                    if (alpha >= alphaThreshold)
                     {
                         if (pixel < left)
                         {
@@ -437,6 +471,31 @@
         }
 
         /// <summary>
+        /// Alpha of a colour-keyed greyscale or RGB pixel: 0 when every sample at offset equals
+        /// the key, 255 otherwise, so a key of 0,0,0 hides 0,0,0 and keeps 0,0,1.
+        /// </summary>
+        private static byte KeyedAlpha(byte[] row, int offset, byte[] key)
+        {
+            for (int sample = 0; sample < key.Length; sample++)
+            {
+                if (row[offset + sample] != key[sample])
+                {
+                    return 255;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Bounds covering the whole canvas, for images in which every pixel is opaque.
+        /// </summary>
+        private static IconAlphaVisibleBounds WholeCanvas(int width, int height)
+        {
+            return new IconAlphaVisibleBounds(width, height, 0, 0, width - 1, height - 1);
+        }
+
+        /// <summary>
         /// Compares the four bytes at index with ASCII letters; callers pass position + 4, just
         /// past the length field.
         /// </summary>
